DataGridValidatedTextBoxColumn repeats itself in the places where its validation rules matter most. ErrorMessage and IsValid each walk the validators in their own copy of the same loop, Commit records a rejected edit in two separate branches and returns true from two more, and Edit opens the editor through two nearly identical calls. Anyone changing how a failure is detected or remembered has to find every copy and keep them in step. Please simplify these members so each rule is stated once. Behaviour must stay exactly as it is, including message texts, validator order and what subclasses see.

The core job of this column is to decide whether the text in its TextBox is acceptable, and to remember the rejected text when it is not. Both halves are written out more than once. None of the copies disagrees today, so I am not fixing a wrong result. The problem is that a change to either half has to be made in several places, and nothing would flag a missed one.

The clearest case is the validator walk. ErrorMessage loops over validators, calls Validate on each, checks IsValid and returns the first failing message. The column's own IsValid property runs the same loop and returns false at the first failure. They ask one question, which validator fails first, and differ only in what they do with the answer. If one ever skipped a validator the other ran, Commit could reject text and then report the generic "Invalid Data Entry" in place of the real reason.

So I want one private method that returns the first failing validator, or null when none fails. IsValid becomes a comparison with null, and ErrorMessage reads the message from the validator it gets back. Returning the validator suits both callers. Returning the message string would not, because a validator whose ErrorMessage is null would then look like a pass to IsValid, while today it counts as a failure.

The tail of ErrorMessage also shrinks. When no validator fails, it returns "Invalid Data Entry" if m_lastEditValid is false and null otherwise, which fits one conditional expression. The order matters: a failing validator's message still wins over the generic one, and the flag is consulted only after every validator has passed.

Commit is the harder part. It captures the text, assigns IsValid to m_lastEditValid, records a failure if that is false, then tests the flag again to decide whether to call base.Commit, and records a failure a second time if that returns false. The surrounding if and else both end in return true. The two failure blocks differ only in the message they store.

I turn the skip case into an early return and keep the validation outcome in a local. One condition then covers both ways of failing: validation did not pass, or it passed and base.Commit returned false. Short-circuit evaluation keeps base.Commit from running on text the validators reject, just as the second flag test does now. The single failure block clears the flag, saves the row and text, and picks the message from the local.

There is a tempting shorter form that I reject: assigning the combined result of IsValid and base.Commit straight to m_lastEditValid. DataGridIRazorNullableTextBoxColumn catches a conversion error during the write, sets LastEditValid to false and stores "Invalid Data for Type". base.Commit probably still returns true in that case, since the exception never reaches it. Assigning the combined result would turn the flag back to true and lose the rejection. The new Commit only ever clears the flag, and a comment there says why.

The order inside the failure block matters too. ErrorMessage is not a stored value; it reruns the validators against whatever the TextBox holds. Today it is read after SetLastInvalidValues has put the captured text back, and with the flag already false. I keep that sequence, because choosing the message before the text is restored could give another answer if a validator had touched the TextBox. The conditional expression also means ErrorMessage is not evaluated when it was the base class that refused the value.

Take a validator that accepts only digits, with the message "Digits only", and the text "abc" at row 3. Under the present lines IsValid is false, the flag goes false, row 3 and "abc" are saved, the stored message is "Digits only", and Commit returns true. Under the new lines the local is false, base.Commit is not called, the same block saves row 3 and "abc", ErrorMessage yields "Digits only", and Commit returns true.

Now take "42" at row 2, where the validators pass but base.Commit returns false. At present the inner branch clears the flag, saves row 2 and "42", and stores "Error Committing Data to Data Source." In the new form the local is true, the second half of the condition is met, and the shared block stores those same values with that same text. If base.Commit returns true, neither version touches the flag or the message afterwards.

Edit has the same shape of repetition. When the last edit failed it calls base.Edit with the saved row, bounds and text; otherwise it calls it with the arguments it was given. Source, readOnly and cellIsVisible are the same in both. I overwrite the three parameters in the failed case and make one call at the end. After the "abc" rejection, a request for row 5 still reaches base.Edit as row 3 with "abc", while with the flag true a request for row 5 passes through as row 5. The parameters are passed by value, so the caller sees nothing of the reassignment.

IsRowValid and SetLastInvalidValues get smaller tidying for the same reason. Both spell out this.DataGridTableStyle.DataGrid twice within a couple of lines, and the first hides a cast and an indexer inside an argument. A local for the grid makes them readable. In IsRowValid the if and else both assign TextBox.Text, so one assignment with a conditional value does the job: a stored 7 still loads as "7", and a null still assigns null. The bounds still come from the grid's current cell, as the comment there explains.

Nothing outside the class has to move. ValidatedDataGrid reads LastInvalidErrorMessage and ErrorMessage, calls IsRowValid and sets LastEditValid, and all of those keep their signatures and meaning. SetLastInvalidValues stays protected with the same parameters because the nullable column calls it. The one new member is private, so subclasses gain nothing to depend on.

Tests should pin down the parts a later simplification could break. With two failing validators, ErrorMessage should give the first one's text and the second should not run. A rejected commit should leave the stored value alone and keep the rejected text, and the next Edit should return to the rejected row. The most valuable case is a subclass that clears LastEditValid during the write: after Commit the flag must still be false and its own message must survive.

@@ -62,6 +62,24 @@
 			validators.Remove(validator);
 		}
 		
+		/// <summary>
+		/// Runs the validators in collection order against the TextBox's current text and stops at
+		/// the first one that fails. Returns null when none fails.
+		/// </summary>
+		private BaseValidator FindFailedValidator()
+		{
+			foreach(BaseValidator validator in validators)
+			{
+				validator.Validate();
+				if(!validator.IsValid)
+				{
+					return validator;
+				}
+			}
+			
+			return null;
+		}
+		
 		public string LastInvalidErrorMessage
 		{
 			get{ return m_lastInvalidErrorMessage; }
@@ -77,21 +95,13 @@
 		{
 			get
 			{
-				foreach(BaseValidator validator in validators)
+				BaseValidator failed = FindFailedValidator();
+				if(failed != null)
 				{
-					validator.Validate();
-					if(!validator.IsValid)
-					{
-						return validator.ErrorMessage;
-					}
-				}	
-				
-				if(!m_lastEditValid)
-				{
-					return "Invalid Data Entry";
+					return failed.ErrorMessage;
 				}
 				
-				return null;
+				return m_lastEditValid ? null : "Invalid Data Entry";
 			}
 		}
 		
@@ -107,16 +117,10 @@
 		/// </summary>
 		public bool IsRowValid(int rowNum)
 		{
-			object dataSource = this.DataGridTableStyle.DataGrid.DataSource;
-			object val = GetColumnValueAtRow((CurrencyManager)this.DataGridTableStyle.DataGrid.BindingContext[dataSource], rowNum);
-			if(val != null)
-			{
-				TextBox.Text = val.ToString();
-			}
-			else
-			{
-				TextBox.Text = null;
-			}
+			DataGrid grid = this.DataGridTableStyle.DataGrid;
+			CurrencyManager source = (CurrencyManager)grid.BindingContext[grid.DataSource];
+			object val = GetColumnValueAtRow(source, rowNum);
+			TextBox.Text = (val != null) ? val.ToString() : null;
 			
 			return IsValid;
 		}
@@ -125,13 +129,7 @@
 		{
 			get
 			{
-				foreach(BaseValidator validator in validators)
-				{
-					validator.Validate();
-					if(!validator.IsValid) return false;
-				}
-				
-				return true;
+				return FindFailedValidator() == null;
 			}	
 		}
 			
@@ -141,7 +139,8 @@
 			lastInvalidEditText = textPrecommit;
 			// Bounds come from the grid's current cell, not from the rowNum argument, so the
 			// reopened editor lands on whichever cell was current at commit time.
-			lastBounds = this.DataGridTableStyle.DataGrid.GetCellBounds(this.DataGridTableStyle.DataGrid.CurrentCell);
+			DataGrid grid = this.DataGridTableStyle.DataGrid;
+			lastBounds = grid.GetCellBounds(grid.CurrentCell);
 			TextBox.Text = textPrecommit;
 		}
 		
@@ -165,32 +164,25 @@
 		/// </summary>
 		protected override bool Commit( CurrencyManager dataSource, int rowNum ) 
 		{
-			if(m_lastEditValid)
-			{
-				string textPrecommit=TextBox.Text;
-				m_lastEditValid = IsValid;
-				if(!m_lastEditValid)
-				{
-					SetLastInvalidValues(rowNum, textPrecommit);
-					m_lastInvalidErrorMessage = ErrorMessage;
-				}
-			
-				if(m_lastEditValid)
-				{
-					if(!base.Commit( dataSource, rowNum ))
-					{
-						m_lastEditValid = false;
-						SetLastInvalidValues(rowNum, textPrecommit);
-						m_lastInvalidErrorMessage = "Error Committing Data to Data Source.";
-					}
-				}
-			
+			if(!m_lastEditValid)
+			{
 				return true;
 			}
-			else
-			{
-				return true;
-			}
+			
+			string textPrecommit = TextBox.Text;
+			bool passedValidation = IsValid;
+			// A subclass may clear m_lastEditValid during the write while base.Commit still succeeds,
+			// so the flag is only ever cleared here and never set back to true.
+			if(!passedValidation || !base.Commit( dataSource, rowNum ))
+			{
+				m_lastEditValid = false;
+				SetLastInvalidValues(rowNum, textPrecommit);
+				// ErrorMessage reruns the validators, so it is read only once the rejected text is
+				// back in the TextBox.
+				m_lastInvalidErrorMessage = passedValidation ? "Error Committing Data to Data Source." : ErrorMessage;
+			}
+			
+			return true;
 		}
 		
 		protected override void Edit(
@@ -211,12 +203,12 @@
 			if(!m_lastEditValid)
 			{
 				m_lastEditValid = true;
-				base.Edit(source, lastInvalidRowNum, lastBounds, readOnly, lastInvalidEditText, cellIsVisible);
-			}
-			else
-			{
-				base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
-			}
+				rowNum = lastInvalidRowNum;
+				bounds = lastBounds;
+				instantText = lastInvalidEditText;
+			}
+			
+			base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
 		}
 		
 		public bool Disabled
